The sample OData source used by these tests always asks for two rows a page, so its four filtered rows only ever arrive as two full pages. A refresh that needs several further pages, ends on a partly filled page, or gets everything at once is never exercised, and paging mistakes tend to hide there. Let a test choose the page size while the default stays as it is. Cover those cases, checking the stored rows and the requests made. Also check that the smallest page size is accepted and that the service's own next link is followed to the end.

The helper that builds the test source takes only a filter. Everything else is fixed, including ODataPageSize, which is always 2. Its own comment says what follows from that: the default filter keeps the four A1 rows, and a page size of 2 splits them over two pages. Four divided by two is the tidiest paging there is, with one next link and no partly filled page.

That tidy shape is a weak test of a paging loop. Code that follows one next link and then stops would still collect all four rows at two a page. So would code that assumes every page is full. At one row a page the first of these breaks at once, because three next links have to be followed one after another. At three a page the last page holds a single row, and at four there is no second page at all. Those are the shapes I want covered.

The page size is a property of the definition, so a test could build the default source and then overwrite ODataPageSize, which is what the definitions test does today when it sets the value to 0. I prefer an optional argument on the helper beside the filter. It keeps the definition in one expression, and a parameterised test can pass its value straight through. Because the argument comes second and defaults to 2, a call with no arguments or with only a filter builds the same source as before.

For the refresh I want one theory rather than three separate facts, because the claim is the same each time: the page size decides how many requests are made, never which rows are stored. The cases are 1 with four pages, 3 with two pages and 4 with one page. Each expects a row count of 4 and the tags P-1, P-2, P-4 and P-5 in that order. The rows are read through a second instance, so the check falls on what the refresh left behind and not on something held in memory by the object that did the fetching.

Checking the rows alone would not be enough. If the page size were ignored somewhere along the way, the rows could still come out right and the test would pass without exercising anything new. So the theory also pins the number of recorded queries and the $skiptoken in each one. With a page size of 3, the first query must carry no $skiptoken and the second must carry $skiptoken=3. With a page size of 1, the later queries carry 1, 2 and 3. With 4 there is a single query and nothing to follow. Under the present helper none of these can be requested without changing the definition afterwards, and a plain Source() always means 2.

The token check rests on the token being the number of rows already delivered, and the counts rest on the stand-in server honouring whatever page size the client asks for, on followed links as well as on the first request. Both are probably so, given that the fixture is described in terms of its page size, but they are worth confirming when the theory is first run. If the server turned out to serve a fixed two rows, the query counts would expose that straight away.

The server runs as a separate process, so its record of queries may lag slightly behind the client. The theory therefore waits up to 5000 ms for the expected number to appear before it takes the list and compares the count exactly. The wait ends as soon as the number is reached, so it should cost little when things work.

The definitions test is the natural home for the lower bound. It already expects a page size of 0 to be refused with a message that mentions the page size, but nothing beside that check says 1 is allowed. A comparison that is off by one would refuse a legitimate setting. Calling the validation with a page size of 1 and letting any exception fail the test closes that side, while the check for 0 keeps its expectation and simply gets its value through the helper.

The transport test reads the first page, sees two rows and a next link that is not null, and then goes directly to a link on another server that must be refused. The legitimate link is never used there. A transport that refused every link would satisfy that refusal check just as well. Reading the page behind the service's own link first, and expecting the remaining two rows and a null next link, shows that the refusal concerns the foreign address and not links in general. It also pins how the end of the rows is signalled.

All existing assertions stay as strict as they are. The one comment that needs attention is the summary on the helper, since 2 becomes the default page size and no longer the only one.

@@ -48,9 +48,10 @@
     }
 
     /// <summary>
-    /// The default filter keeps the four A1 rows, and a page size of 2 splits them over two pages.
+    /// The default filter keeps the four A1 rows, and the default page size of 2 splits them over
+    /// two pages. Another page size spreads the same rows over more or fewer pages.
     /// </summary>
-    private DataSourceDef Source(string filter = "Area eq 'A1'") => new()
+    private DataSourceDef Source(string filter = "Area eq 'A1'", int pageSize = 2) => new()
     {
         Name = "OData lines",
         DataSourceType = DataSourceType.OData,
@@ -58,7 +59,7 @@
         EntitySet = "Lines",
         ODataSelect = "Tag,Service,Spec,Size",
         ODataFilter = filter,
-        ODataPageSize = 2,
+        ODataPageSize = pageSize,
     };
 
     [Fact]
@@ -107,6 +108,43 @@
         Assert.Equal(1, result.NoMatchInExternal);
     }
 
+    /// <summary>
+    /// The page size decides how many requests a refresh makes, never which rows it stores.
+    /// </summary>
+    [Theory]
+    // One row a page: several next links have to be followed one after another.
+    [InlineData(1, 4)]
+    // The last page is only partly filled.
+    [InlineData(3, 2)]
+    // Every row fits on the first page, so there is no link to follow.
+    [InlineData(4, 1)]
+    public async Task A_refresh_stores_the_same_rows_at_any_page_size(int pageSize, int pages)
+    {
+        _project.Drawing("Area1.dwg", "P-1");
+        var source = Source(pageSize: pageSize);
+        using (var odata = new ODataDataSource(source))
+        {
+            var status = await odata.RefreshAsync();
+            Assert.Equal(4, status.RowCount);
+        }
+
+        // A new instance reads what the refresh stored, in the order the service sent it.
+        using (var odata = new ODataDataSource(source))
+        {
+            Assert.Equal(new[] { "P-1", "P-2", "P-4", "P-5" }, odata.GetRows().Select(r => (string)r["Tag"]!));
+        }
+
+        System.Threading.SpinWait.SpinUntil(() => _server.Queries.Count >= pages, 5000);
+        var queries = _server.Queries;
+        Assert.Equal(pages, queries.Count);
+        Assert.DoesNotContain("$skiptoken", queries[0]);
+        for (var page = 1; page < pages; page++)
+        {
+            // Each next link carries the number of rows already delivered.
+            Assert.Contains("$skiptoken=" + (page * pageSize), queries[page]);
+        }
+    }
+
     [Fact]
     public async Task A_filter_the_service_refuses_fails_the_refresh_and_keeps_no_snapshot()
     {
@@ -131,8 +169,9 @@
         // Query characters in the entity set are refused.
         source.EntitySet = "Lines?$top=1";
         Assert.Throws<InvalidOperationException>(() => ODataDataSource.ValidateDefinition(source));
-        source = Source();
-        source.ODataPageSize = 0;
+        // One row a page is the smallest size and passes; zero does not.
+        ODataDataSource.ValidateDefinition(Source(pageSize: 1));
+        source = Source(pageSize: 0);
         Assert.Contains("page size", Assert.Throws<InvalidOperationException>(() => ODataDataSource.ValidateDefinition(source)).Message);
     }
 
@@ -149,6 +188,12 @@
 
         Assert.Equal(2, first.Rows.Count);
         Assert.NotNull(first.NextLink);
+
+        // The service's own link is followed, and the second page is the last one.
+        var second = await transport.ReadPageAsync(first.NextLink, default);
+
+        Assert.Equal(2, second.Rows.Count);
+        Assert.Null(second.NextLink);
         // A next link pointing at a different host makes the read fail with InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => transport.ReadPageAsync("http://127.0.0.2:1/odata/Lines?$skiptoken=2", default));
     }
